On the stats screen the weight can only be picked by dragging its bar, which makes an exact figure fiddly to hit. Let the user tap the displayed weight and type the number instead, within the bar's range, with dragging still working as before.

Today each of the three stats is driven only by its seek bar: the screen subscribes to ProgressChanged on the age, weight and height bars, and nothing here reacts to a tap on the number shown for the weight. Weight has a wide range for a bar squeezed into a phone's width, so a small finger movement probably skips several units and landing on one exact value takes patience. Age and height probably have much shorter ranges, and height reads as feet and inches, which a single number field would not suit, so I keep this to weight.

I make the weight label tappable and open a small dialog with a numeric field, prefilled with the bar's current progress. On OK the typed value goes into weightSeekBar.Progress rather than straight into the label or the user object. WeightSeekBarProgressChangedEvent is already attached to that bar, so a typed weight follows the same path as a dragged one and the two cannot drift apart. Replacing the bar with a text field would also give precision, but it would take away the quick gesture for no gain.

With the bar at 150, tapping the label does nothing under the present lines; afterwards, typing 163 and confirming moves the bar to 163. Typing 600 against a maximum of 550 leaves the bar at 150. I prefer that to letting the bar clamp, because clamping would record a weight nobody entered, and the dialog title states the limit. An empty field fails to parse and also changes nothing, as does Cancel. Zero is accepted, since it is a position the bar itself has.

A test should pin down a valid entry reaching the bar and its label, the maximum itself being accepted, and one above the maximum, an empty entry and Cancel each leaving the bar alone. It is also worth checking on a device that the label is large enough to tap comfortably.

@@ -168,6 +168,7 @@
 			// do not run them.
 			ageSeekBar.ProgressChanged += AgeSeekBarProgressChangedEvent;
 			weightSeekBar.ProgressChanged += WeightSeekBarProgressChangedEvent;
+			weightTextView.Click += WeightTextViewOnClickEvent;
 			heightSeekBar.ProgressChanged += HeightSeekBarProgressChangedEvent;
 		}
 
@@ -281,6 +282,28 @@
 			}
 		}
 
+		private void WeightTextViewOnClickEvent (object sender, EventArgs e)
+		{
+			EditText weightInput = new EditText (this);
+			weightInput.InputType = Android.Text.InputTypes.ClassNumber;
+			weightInput.Text = weightSeekBar.Progress.ToString ();
+
+			AlertDialog.Builder alert = new AlertDialog.Builder (this);
+			alert.SetTitle ("Enter weight (up to " + WEIGHT_SEEK_BAR_MAX + ")");
+			alert.SetView (weightInput);
+			alert.SetPositiveButton ("OK", (ss, ee) => {
+				int typedWeight;
+				// An empty or too large entry is ignored. For example, 600 with a maximum of 550
+				// leaves the bar where it is. Moving the bar runs its progress handler.
+				if (int.TryParse (weightInput.Text, out typedWeight) && typedWeight <= WEIGHT_SEEK_BAR_MAX) {
+					weightSeekBar.Progress = typedWeight;
+				}
+			});
+			alert.SetNegativeButton ("Cancel", (ss, ee) => {
+			});
+			alert.Show ();
+		}
+
 		private void HeightSeekBarProgressChangedEvent (object sender, SeekBar.ProgressChangedEventArgs e)
 		{
 
